The hint card's flip animation cannot be tuned. Revealing an opened hint always spins three and a half turns over seven seconds, and flipping back always takes two seconds. During those spins clicks are ignored. Designers cannot shorten or calm the spin per prefab. Players or settings that want reduced motion have no way to flip the card at once. The spin amount and both durations should be adjustable in the inspector, defaulting to today's values. There should also be a switch, settable in the inspector and from code as `AnimateFlip`, that turns the card instantly and keeps it clickable.

Right now, clicking an opened hint calls either `PlayOpen` or `PlayClose`. Which one depends on whether the closed view is active. Both go through `AnimateCard`, which clears `isClickable`, starts a `LeanTween.rotateLocal` by the given Y angle with an ease-out-expo curve, and sets `isClickable` back to true only in the completion callback. The numbers are literals inside the two play methods: 1260 degrees over 7 seconds to open, and -180 degrees over 2 seconds to close. So the card can never be tuned per prefab or scene, and it can never be turned without a long tween. Every click is blocked for the whole tween.

The need is simple. A designer wants a snappier card in one panel. A player wants less motion. Code wants to flip the card silently when restoring a screen. Today all of these mean editing the source. The parts that vary are the number of turns, the two durations, and whether to tween at all. I expose those as serialized fields next to `isClickable`, with tooltips in the file's `[SerializeField]` style. The defaults keep today's behaviour exactly.

For the opening spin I store extra full turns rather than a raw angle. The card must end up rotated by an odd multiple of 180 degrees, or `CheckSide` would not swap the views. A raw angle field would let someone enter 1080 and watch the card spin three times and land on the same face. With `_openExtraTurns` the angle is 180 plus 360 per turn. With the default of 3 that is 180 + 1080 = 1260, the current value. I clamp the turns with `Mathf.Max(0, ...)` at the call site as well as in `OnValidate`. The validator only runs in the editor, so the clamp at the call site protects against values set some other way. The close rotation stays a fixed -180. Half a turn back is its whole job, so only its duration becomes a field.

The instant option is `_animateFlip`, true by default. `AnimateFlip` is a public property over it, so a settings screen or `HintPanelController` can switch it at runtime. I add the property right after `CurrentState`, in the same expression-bodied style. Nothing that callers do today changes. `InitHint`, `OpenHint`, `ChangeState` and the listener methods keep their signatures and behaviour.

Inside `AnimateCard` I first compute the target the same way the tween does now: `transform.localEulerAngles` plus the Y offset. If animation is off, or the duration is zero or less, I assign that target to `transform.localEulerAngles` and return. I return before `isClickable` is touched, so the card stays clickable, and no tween is started. Otherwise the existing path runs unchanged, passing the precomputed target to `rotateLocal`. Treating a non-positive duration as instant avoids asking LeanTween for a zero-length tween. It also means a designer who sets the duration to 0 gets what they would expect.

I considered simply lowering the literals. That fixes one taste and leaves the next one hard-coded again. I also considered passing parameters into `OnClick`. But `OnClick` is almost certainly wired to a UI button event, which makes that awkward, and the settings belong to the card prefab anyway. Another option was keeping the tween and setting its time to zero. That still depends on the completion callback to restore `isClickable`. The direct assignment keeps the instant path free of any tween state.

The view swap needs no change. `CheckSide` reads the local Y angle every frame, folds it with `GetAngleInCircle`, and shows the opened view only when the folded angle is beyond ±90. After an instant flip the next pass of the coroutine swaps the views, just as it does partway through a tween today. The swap happens one frame later rather than during the spin, which is fine.

Here is a worked example. The card sits at y = 0 in the Opened state with the closed view showing. Today a click tweens to y = 1260 over 7 seconds, and clicks are ignored until it finishes. With the defaults the same thing happens. With `_openExtraTurns` at 1 and `_openDuration` at 1.5, the tween goes to 540 over 1.5 seconds. With `_animateFlip` off, the click sets the local Euler Y to 1260. Unity reads that back as about 180. `GetAngleInCircle` yields a value of magnitude about 180, which is beyond ±90, so the opened view appears on the next frame and `isClickable` is still true. A second click then finds the closed view inactive and calls `PlayClose`. That sets the angle back to about 0, and the closed view returns.

A few edge cases are worth checking. Toggling `AnimateFlip` while a tween runs changes nothing for that tween. `isClickable` is already false, so no new call to `AnimateCard` can happen until the callback fires. Negative durations typed in the inspector are clamped to zero by `OnValidate`. Negative values set from code fall into the instant path through the `time <= 0f` check. Negative turns are clamped to zero, giving a plain half turn. `OnValidate` runs only in the editor and only touches serialized fields, so it has no runtime cost.

I also update the comments that the change would make false. The comment in `OnClick` says an opened hint "spins a long way". That is no longer always true, so it should say the card turns to its back and that both flips follow the animation settings. The comment on `PlayOpen` fixes the angle at 1260 degrees, so it should explain the half turn plus extra turns and mention 1260 as the result of the default. The comment in `AnimateCard` about `isClickable` still holds for the tween path, and I keep it there.

Several behaviours are worth pinning down in tests. With the defaults, the angle passed to the tween is 1260 for opening and -180 for closing, with durations 7 and 2. With `AnimateFlip` false, one click on an opened card leaves `transform.localEulerAngles.y` near 180 in the same frame, `isClickable` remains true so a second click is handled at once, and no tween is running on the object. A duration of 0 behaves like the switch being off. An extra-turn count of -2 produces a 180-degree open.

Listeners are unaffected. `NotifyStateChanged` still runs after every handled click in `OnClick`, whatever path the flip takes. The state passed to `HintPanelController.OnStateChanged` is still Opened, because flipping never changes `_closed`'s state.

@@ -26,13 +26,40 @@
 
     public ClosedHintUI.State CurrentState => _closed.CurrentState;
 
+    // When false, clicks turn the card at once instead of spinning it with a tween.
+    public bool AnimateFlip { get => _animateFlip; set => _animateFlip = value; }
+
     private List<IStateChanged> _listeners;
 
     private bool isClickable = true;
 
+    [SerializeField]
+    [Tooltip("Spin the card with a tween when it flips; when off the card turns at once.")]
+    private bool _animateFlip = true;
+
+    [SerializeField]
+    [Tooltip("Full turns the card spins on top of the half turn that shows the opened side.")]
+    private int _openExtraTurns = 3;
+
+    [SerializeField]
+    [Tooltip("Seconds the opening spin lasts.")]
+    private float _openDuration = 7f;
+
+    [SerializeField]
+    [Tooltip("Seconds the half turn back to the closed side lasts.")]
+    private float _closeDuration = 2f;
+
     private void Awake()
     {
         _listeners = new List<IStateChanged>(2);
+    }
+
+    private void OnValidate()
+    {
+        // Negative turns or durations would spin the card the wrong way or break the tween.
+        _openExtraTurns = Mathf.Max(0, _openExtraTurns);
+        _openDuration = Mathf.Max(0f, _openDuration);
+        _closeDuration = Mathf.Max(0f, _closeDuration);
     }
 
     private void OnEnable()
@@ -108,8 +135,8 @@
     {
         if (isClickable)
         {
-            // An opened hint spins a long way when its closed view is showing, otherwise half a
-            // turn back.
+            // An opened hint turns to its back when its closed view is showing, otherwise half a
+            // turn back; both flips follow the animation settings above.
             switch (_closed.CurrentState)
             {
                 case ClosedHintUI.State.Closed:
@@ -173,21 +200,29 @@
 
     private void PlayOpen()
     {
-        // 1260 degrees is three and a half turns, leaving the card facing the other way so
+        // Half a turn shows the other side; each extra full turn only adds to the spin. The
+        // default of 3 extra turns gives 1260 degrees, leaving the card facing the other way so
         // CheckSide swaps the views.
-        AnimateCard(1260, 7f);
+        AnimateCard(180 + Mathf.Max(0, _openExtraTurns) * 360, _openDuration);
     }
 
     private void PlayClose()
     {
-        AnimateCard(-180, 2f);
+        AnimateCard(-180, _closeDuration);
     }
 
     private void AnimateCard(float angle, float time)
     {
+        var target = transform.localEulerAngles + new Vector3(0, angle, 0);
+        if (!_animateFlip || time <= 0f)
+        {
+            // Turn at once; CheckSide swaps the views on its next pass and clicks stay enabled.
+            transform.localEulerAngles = target;
+            return;
+        }
         // Cleared here and set back only in the tween's completion callback.
         isClickable = false;
-        LeanTween.rotateLocal(gameObject, transform.localEulerAngles + new Vector3(0, angle, 0), time).setEaseOutExpo().setOnComplete(() => {
+        LeanTween.rotateLocal(gameObject, target, time).setEaseOutExpo().setOnComplete(() => {
             isClickable = true;
         });
     }
